The code that sizes the drop-down list to its items works out width and height separately for short and long lists. The ten-row limit is repeated, starting values are never used, and the width may be set twice. Express the sizing rule once, with its limits stated in a single place, so it can be adjusted safely. The final size and scroll bar behaviour must stay as they are.

RstItemLstSize branches on whether RowCount is at most 10, and each branch then does the same three things: it picks a ScrollBars value, sets Width from the first column, and computes a height from the row template. The branches differ only in whether the scroll bar is there, in the 18 pixels reserved for it, and in whether the row count is used as it is or replaced by 10. The limit therefore appears once in the condition and again in the height formula, and someone who raises one and forgets the other gets a window whose height does not match its scroll bar. On top of that, x is never read, and the MinSize.Height given to y is always overwritten because both branches assign y.

I want a single question, whether the list needs to scroll, and everything else derived from it. The height becomes the template height times the smaller of RowCount and the limit, plus the same 2 pixels. The width becomes the column width plus the scroll bar room when it is needed, raised to MinSize.Width with Math.Max. The limit and the 18 pixels become private constants beside MinSize, since both describe how the window is sized. I could keep the two branches and only swap the literals for constants, but the duplicated formulas would remain, and they are the larger part of the awkwardness. Making the limit a public setting would add something no present need asks for.

Order matters in a few spots. The first column has to switch to AllCells before its Width is read, and I keep the ScrollBars assignment ahead of that read as well. The height still goes on after ResumeLayout, as the existing comment explains. One small difference is that a narrow column currently makes the form take the column width first and the minimum afterwards, whereas now Width is assigned once with the final value. The resting size is identical, only the intermediate resize disappears. The owner sets MinSize from its own width and height, so short items probably hit that clamp often.

Take a template height of 23 and a MinSize.Width of 120. With 4 rows and an 80 pixel column, the present lines set Width to 80, raise it to 120, and end with a height of 94 and no scroll bar; the new lines give 120 and 94 directly. With 15 rows and a 150 pixel column, both give a width of 168, a height of 232 and a vertical scroll bar.

The boundary is what a test should pin down. Ten rows must still show no scroll bar, and eleven must show one, with both at a height of 232 for that template, so the comparison has to be strictly greater than the limit. A column exactly as wide as the minimum should give the minimum, and an empty list should still yield a height of 2.

@@ -26,6 +26,10 @@
         /// defaults to zero.
         /// </summary>
         public Size MinSize = new Size(0, 0);
+        // Longer lists keep this height and scroll instead.
+        private const int MaxVisibleRows = 10;
+        // Extra width that leaves room for the vertical scroll bar beside the first column.
+        private const int ScrollBarRoom = 18;
 
         protected override CreateParams CreateParams
         {
@@ -131,34 +135,18 @@
         {
             this.Height = 0;
             this.SuspendLayout();
-            int x = MinSize.Width;
-            int y = MinSize.Height;
             dgvComboBoxItemLst.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            bool needScroll = dgvComboBoxItemLst.RowCount > MaxVisibleRows;
+            this.dgvComboBoxItemLst.ScrollBars = needScroll ? ScrollBars.Vertical : ScrollBars.None;
             // With 4 rows of template height 23, the height is 23*4+2=94; with 15 rows it caps at
             // 23*10+2=232 and adds a scroll bar.
-            if (dgvComboBoxItemLst.RowCount <= 10)
-            {
-                this.dgvComboBoxItemLst.ScrollBars = ScrollBars.None;
-                this.Width = dgvComboBoxItemLst.Columns[0].Width;
-                y = dgvComboBoxItemLst.RowTemplate.Height * dgvComboBoxItemLst.RowCount + 2;
-            }
-            else
-            {
-                this.dgvComboBoxItemLst.ScrollBars = ScrollBars.Vertical;
-                // The extra 18 pixels leave room for the vertical scroll bar beside the first
-                // column.
-                this.Width = dgvComboBoxItemLst.Columns[0].Width+18;
-                y = dgvComboBoxItemLst.RowTemplate.Height * 10 + 2;
-
-            }
+            int listHeight = dgvComboBoxItemLst.RowTemplate.Height * Math.Min(dgvComboBoxItemLst.RowCount, MaxVisibleRows) + 2;
+            int listWidth = dgvComboBoxItemLst.Columns[0].Width + (needScroll ? ScrollBarRoom : 0);
             // The width is clamped up to MinSize.Width but never down.
-            if (this.Width <= MinSize.Width)
-            {
-                this.Width = MinSize.Width;
-            }
+            this.Width = Math.Max(listWidth, MinSize.Width);
             this.ResumeLayout();
             // The height is set after layout resumes so the row-based value is the one applied.
-            this.Height = y;
+            this.Height = listHeight;
         }
         private void MoveNext(int rowCnt)
         {
